Pasting in the level editor always drops objects at the exact mouse point, so pasted planets, moons and collectibles land at arbitrary fractional coordinates. Lining them up with other objects is fiddly. An optional grid step in the inspector should snap the paste point, with the current behaviour kept when it is unset.

Both branches of pasteObjs work out the anchor the same way. They call cam.ScreenToWorldPoint on the mouse position, with the camera's negated z as depth, and use the result unrounded. The single-object branch uses that point as the new object's position. For a collectible of subtype 5 or 7 it also adds copyVec to place the second point. The multi branch uses it as the new group center and keeps each object's offset from centerPos. No matter how carefully a level is laid out, a paste cannot land on round coordinates, which makes copies hard to line up with anything.

The two branches repeat the same five-line conversion. So I move it into one small method that returns the paste point and snaps it when a public float step is above zero. Both branches then call it. Rounding the finished text fields afterwards would need separate code for each object type. Snapping the single shared anchor leaves every later calculation as it is. The copyVec offset, the offsets from centerPos and the stored pair offset still apply on top of it. The step is a public field, so a designer can set it in the inspector. Its default of 0 keeps today's behaviour.

Edge cases: a step of 0 or below turns snapping off entirely. Mathf.Round sends an exact half to the even neighbour, so a point right on a cell border goes to the even multiple. In multi mode only the anchor snaps. A group whose members were not on the grid keeps those offsets, which is intended, since the arrangement should survive the paste. The comment about the z = 0 plane moves into the new method, where it is still true. A test should check that a step of 0 returns the raw point. It should also check that a positive step rounds each axis on its own.

Examples: with the step at 0.5, a mouse point of (1.37, -2.2) pastes a planet at (1.5, -2) instead of (1.37, -2.2). With a step of 1, centerPos (2,2), a stored member at (3,1) and a click at (10.3, 9.8), the anchor becomes (10,10) and the member lands at (11,9). Without snapping it would land at (11.3, 8.8).

@@ -127,19 +127,31 @@
 			centerPos /= copyLs.Count;
 		}
 	}
+	// Grid step for the paste point; 0 or less pastes at the exact mouse point.
+	public float pasteSnap = 0f;
+	Vector2 pastePoint()
+	{
+		// Uses the camera's negated z as depth, giving the point on the z = 0 plane when the
+		// camera sits at negative z.
+		Vector2 pos = cam.ScreenToWorldPoint(
+				new Vector3(
+						Input.mousePosition.x,
+						Input.mousePosition.y,
+						-cam.transform.position.z));
+		if (pasteSnap > 0f)
+		{
+			pos.x = Mathf.Round(pos.x / pasteSnap) * pasteSnap;
+			pos.y = Mathf.Round(pos.y / pasteSnap) * pasteSnap;
+		}
+		return pos;
+	}
 	public virtual void pasteObjs()
 	{
         // A non-empty copyObj means the last copy was a single object; copyObjs nulls it in multi
         // mode.
         if (copyObj != null && copyObj != string.Empty && validClick())
         {
-            // Uses the camera's negated z as depth, giving the point on the z = 0 plane when the
-            // camera sits at negative z.
-            Vector2 pos = cam.ScreenToWorldPoint(
-                    new Vector3(
-                            Input.mousePosition.x,
-                            Input.mousePosition.y,
-                            -cam.transform.position.z));
+            Vector2 pos = pastePoint();
             switch (copyType)
             {
 				case 0:
@@ -162,11 +174,7 @@
 					break;
             }
 		} else if (copyLs.Count > 0 && validClick ()) {
-            Vector2 pos = cam.ScreenToWorldPoint(
-                    new Vector3(
-                            Input.mousePosition.x,
-                            Input.mousePosition.y,
-                            -cam.transform.position.z));
+            Vector2 pos = pastePoint();
 			Vector2 v = Vector2.zero;
 			int t = 0;
 			// The pasted objects form the new multi-selection: after each add, the current infoObj
